In the smaller dialog sections of the language resources, every property getter repeats the same dictionary check: look up the key in the translations, return the entry if present, and otherwise return the built-in resource text. That is thirty copies of one rule across mode settings, multi-item promotion, progress, message pick box, message settings and password reset. Any change to the rule would mean editing each copy by hand. These sections should share one definition of the translate-or-fall-back rule, and every string should stay exactly as it is today. The main window and order list sections are left for a separate pass.

Each property in these regions does two things in its getter. It derives a key from the running accessor's name with System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4), so "get_ms_gb1" becomes "ms_gb1". It then returns translations[key] when translations.ContainsKey(key) is true, and the named Properties.Resources entry when it is not. The first step depends on where it runs. The second step is the same in every getter apart from which resource it names. Repeating it thirty times is what I want to collapse.

The cause of the duplication is plain. The fallback differs per property and is bound at compile time, so each getter carries the whole ternary instead of passing the fallback in. There is no reason the ternary itself has to live in each accessor. Only the key derivation has to, because GetCurrentMethod reports whichever method it is called from.

I will add one private static method, LookupTranslation(string key, string fallback), placed just before the mode settings region. It holds the ternary exactly as written today: translations.ContainsKey(key) ? translations[key] : fallback. Every getter in the mode settings, multi-item promotion, MyProgress, MsgPickBox, MsgSetting and ResetDataPwd regions keeps its key line untouched. Its return line becomes a call that passes the key and its own Properties.Resources entry. The properties keep their names, types, internal visibility and getter-only shape, so nothing that reads them has to change.

I considered moving the key derivation into the helper as well, but that is exactly the trap the comments already warn about. If the helper called GetCurrentMethod itself, it would see "LookupTranslation", and Substring(4) would turn that into "upTranslation". Every lookup would then miss without any error and fall back to resource text. Walking the stack from inside the helper is no better, because inlining makes the caller frame unreliable. A CallerMemberName parameter would give the bare property name directly, but it needs a new import, depends on the framework version, and changes how the key is produced in a file whose comments describe the Substring(4) rule everywhere. Keeping the key line in the accessor means the key stays the same string it is now.

I also considered passing only the key and having the helper read Properties.Resources.ResourceManager.GetString(key, Properties.Resources.Culture). That would remove even the fallback argument. It would also throw away the compile-time binding: today, removing a resource entry breaks the build instead of failing when the text is read. So the fallback stays a strongly typed property access at each call site.

One behavioural detail changes, and I want to be honest about it. Today the resource getter runs only when the key is missing, because the ternary evaluates its third operand lazily. Once the fallback is a method argument, Properties.Resources.ms_gb1 is read on every access, translated or not. The returned value is identical in both cases. Only the work done differs, and reading a string through the generated resource class has no side effect. These are dialog labels read when a window is built, so the extra read does not matter. I accept it in exchange for a single definition of the rule.

To make this concrete, suppose translations holds "ms_gb1" mapped to "Group A". Today the ms_gb1 getter derives "ms_gb1", finds it, and returns "Group A". Afterwards it derives the same "ms_gb1" and passes it with the resource text to LookupTranslation. The helper finds the key and returns "Group A". Now suppose translations is empty and ms_port is read. Today ContainsKey("ms_port") is false and the getter returns Properties.Resources.ms_port. Afterwards the helper sees the same false result and returns the fallback it was handed, which is that same resource text.

The edge cases the comments call out all carry over, because the helper keeps the presence check rather than a value check. The msg_resetok documentation says an entry mapped to an empty string is returned as empty text, since only key presence is tested. That stays true: ContainsKey is still the only test, so "" comes back as "", and a null value still passes ContainsKey and reaches the caller. If translations were null, today's getter throws a NullReferenceException from ContainsKey. Afterwards the resource is read first and then the same exception is thrown from ContainsKey inside the helper. The exception type is the same, and only the frame it comes from differs. Key matching still follows whatever comparer the dictionary was built with, because the helper adds no folding or trimming.

I am not switching to TryGetValue in the same step, even though it would save a second hash lookup. The goal here is a pure consolidation with literally the same expression, so any difference would be easy to blame on the move. Having one place for the rule is exactly what makes such a follow-up a single-line change later.

No comment in these regions becomes false. The mode_local note about the fully qualified MethodBase still describes the key lines, which I leave alone. The mult_promo_goods note about translations taking priority over the resource of the same name still holds. The msg_resetok and mult_promo_goods_slu remarks are about key spelling and presence, which do not move. The helper gets its own summary explaining why the key must still be computed in the accessor, so nobody later "finishes" the refactor by pulling GetCurrentMethod into it. The main window and order list regions keep the inline ternary for now; they are a separate, larger pass and use the same pattern, so nothing is inconsistent in the meantime.

A test should fill translations with a few of the converted keys, for example "ms_gb1", "mult_promo_slu" and "msg_resetok", and check that the properties return those values. It should then clear the dictionary and check that each returns its Properties.Resources text. It should map one key to an empty string and check that the empty string comes back rather than the fallback. The first case also pins down that the key is the bare property name and not "get_ms_gb1" or anything derived from the helper's own name, which is the regression most likely to slip in later.

@@ -680,6 +680,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the translation stored under key, or fallback when translations has no such key.
+        /// Only key presence is checked, so an entry mapped to an empty string or null is returned
+        /// as it stands. The key must still be worked out inside each property's own accessor,
+        /// because GetCurrentMethod called here would name this method instead.
+        /// </summary>
+        private static string LookupTranslation(string key, string fallback)
+        {
+            return translations.ContainsKey(key) ? translations[key] : fallback;
+        }
+
         #region 模式设置
 
         /// <summary>
@@ -692,7 +703,7 @@
             {
                 // "get_mode_local" minus its first four characters gives "mode_local".
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.mode_local;
+                return LookupTranslation(key, Properties.Resources.mode_local);
             }
         }
 
@@ -705,7 +716,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.mode_web;
+                return LookupTranslation(key, Properties.Resources.mode_web);
             }
         }
 		#endregion
@@ -721,7 +732,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.mult_promo_goods;
+                return LookupTranslation(key, Properties.Resources.mult_promo_goods);
             }
         }
 
@@ -733,7 +744,7 @@
                 // different key from "mult_promo_slu_goods" below even though they hold the same
                 // words.
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.mult_promo_goods_slu;
+                return LookupTranslation(key, Properties.Resources.mult_promo_goods_slu);
             }
         }
 
@@ -742,7 +753,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.mult_promo_goods_spec;
+                return LookupTranslation(key, Properties.Resources.mult_promo_goods_spec);
             }
         }
 
@@ -751,7 +762,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.mult_promo_goods_unit;
+                return LookupTranslation(key, Properties.Resources.mult_promo_goods_unit);
             }
         }
 
@@ -764,7 +775,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.mult_promo_slu;
+                return LookupTranslation(key, Properties.Resources.mult_promo_slu);
             }
         }
 
@@ -777,7 +788,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.mult_promo_slu_goods;
+                return LookupTranslation(key, Properties.Resources.mult_promo_slu_goods);
             }
         }
 		#endregion
@@ -792,7 +803,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.myprogress_title;
+                return LookupTranslation(key, Properties.Resources.myprogress_title);
             }
         }
         #endregion
@@ -807,7 +818,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.mpb_btn_ok;
+                return LookupTranslation(key, Properties.Resources.mpb_btn_ok);
             }
         }
         #endregion
@@ -823,7 +834,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_btn_close;
+                return LookupTranslation(key, Properties.Resources.ms_btn_close);
             }
         }
 
@@ -832,7 +843,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_btn_save;
+                return LookupTranslation(key, Properties.Resources.ms_btn_save);
             }
         }
 
@@ -844,7 +855,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_gb1;
+                return LookupTranslation(key, Properties.Resources.ms_gb1);
             }
         }
 
@@ -853,7 +864,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_gb2;
+                return LookupTranslation(key, Properties.Resources.ms_gb2);
             }
         }
 
@@ -862,7 +873,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_gb3;
+                return LookupTranslation(key, Properties.Resources.ms_gb3);
             }
         }
 
@@ -875,7 +886,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_netPwd;
+                return LookupTranslation(key, Properties.Resources.ms_netPwd);
             }
         }
 
@@ -884,7 +895,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_netServer;
+                return LookupTranslation(key, Properties.Resources.ms_netServer);
             }
         }
 
@@ -893,7 +904,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_netUser;
+                return LookupTranslation(key, Properties.Resources.ms_netUser);
             }
         }
 
@@ -906,7 +917,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_port;
+                return LookupTranslation(key, Properties.Resources.ms_port);
             }
         }
 
@@ -919,7 +930,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_radio1;
+                return LookupTranslation(key, Properties.Resources.ms_radio1);
             }
         }
 
@@ -928,7 +939,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_radio2;
+                return LookupTranslation(key, Properties.Resources.ms_radio2);
             }
         }
 
@@ -937,7 +948,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_radio3;
+                return LookupTranslation(key, Properties.Resources.ms_radio3);
             }
         }
 
@@ -946,7 +957,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_serverPort;
+                return LookupTranslation(key, Properties.Resources.ms_serverPort);
             }
         }
 
@@ -955,7 +966,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_serverPwd;
+                return LookupTranslation(key, Properties.Resources.ms_serverPwd);
             }
         }
 
@@ -964,7 +975,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_serverUser;
+                return LookupTranslation(key, Properties.Resources.ms_serverUser);
             }
         }
 
@@ -977,7 +988,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_title;
+                return LookupTranslation(key, Properties.Resources.ms_title);
             }
         }
 
@@ -990,7 +1001,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_type1;
+                return LookupTranslation(key, Properties.Resources.ms_type1);
             }
         }
 
@@ -999,7 +1010,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.ms_type2;
+                return LookupTranslation(key, Properties.Resources.ms_type2);
             }
         }
 
@@ -1015,7 +1026,7 @@
             get
             {
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.msg_notsame;
+                return LookupTranslation(key, Properties.Resources.msg_notsame);
             }
         }
         /// <summary>
@@ -1028,7 +1039,7 @@
             {
                 // Derives "msg_resetok" from "get_msg_resetok".
                 string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-                return translations.ContainsKey(key) ? translations[key] : Properties.Resources.msg_resetok;
+                return LookupTranslation(key, Properties.Resources.msg_resetok);
             }
         }
         #endregion
